The engine tests spell out the engine's folder layout again and again: the winws2.exe path, the ipset-all.txt path and the "folder plus trailing backslash" form that argument building substitutes each appear in several tests. The same goes for unpacking into a fresh temp folder, the one-line ipset check and writing the sample .bat files. If the layout or the substitution form changes, every copy has to be found and fixed by hand, and a missed copy gives a confusing failure. The tests should state each of these once and keep every existing check exactly as strict.

The test class builds the same engine paths inline wherever it needs them. The winws2.exe path is written as Path.Combine(engine, "bin", "winws2.exe") in both the unpack test and the runner test. The ipset list is Path.Combine(engine, "lists", "ipset-all.txt") in the unpack test and the runner test. In the ipset swap test it is built a third way, by first creating the lists folder and then joining the file name onto it.

The trailing-backslash form that Strategies.BuildArgs substitutes for %BIN%, %LISTS% and %LUA% is also written by hand, as Path.Combine(x, "sub") + "\\". It appears in the embedded strategies test and three times in the placeholder test. In one of those places the backslash is not even attached to the folder: it is folded into the next literal as "\\y ".

Each copy is a small statement of the engine layout, and the copies drift independently. If the list file is renamed, or BuildArgs starts emitting a different separator, some copies get fixed and others keep passing or failing for the wrong reason. Every test in the class leans on the same few facts about where things live.

I want each fact stated once, in small private static helpers next to TempDir. WinwsExe(engine) gives the exe path. IpsetFile(engine) gives the ipset list path. ArgDir(engine, sub) gives a subfolder the way BuildArgs writes it, the Path.Combine result plus a trailing backslash. FreshEngine() gives EngineFiles.Unpack(TempDir()). They are private, expression-bodied methods in the style of the existing TempDir helper, with short doc comments, so nothing outside the test class can depend on them.

Two more repeated fragments deserve the same treatment because they carry meaning. The first is the one-line ipset check, Assert.Single(File.ReadAllLines(...)). It appears in the runner test and the swap test, and in both it asserts "the game-mode-off list is in place". An AssertIpsetShortened(engine) helper names that intent and keeps the assertion identical.

The second is in the natural sort test. It writes five .bat files with File.WriteAllText(Path.Combine(dir, name + ".bat"), ...), and it repeats the quoted "%BIN%winws2.exe" --a fragment: once inside the start line and once on its own for ALT 4. A WriteBat(dir, name, text) helper removes the path noise. Building start from a launch variable makes it plain that ALT 4 is the same command line without the start prefix, which is exactly what the comment there says it tests.

I considered a single constants block of folder names, "bin", "lists" and "lua", and keeping the Path.Combine calls in the tests. That would leave the trailing backslash and the file names duplicated, and those are the parts most likely to drift. Helpers that return the finished path cover both.

I also considered making the class hold one unpacked engine shared by all tests. That changes isolation. The unpack test deliberately mutates .stamp and deletes the exe, and the runner test overwrites the exe outside Windows. Sharing would couple those tests, so each test keeps its own fresh temp folder through FreshEngine().

The unpack test cannot use FreshEngine(), because it calls EngineFiles.Unpack(root) several times on the same root. It keeps its explicit root and only switches to WinwsExe and IpsetFile. The settings test touches none of these paths and stays untouched. So does the build test that reads the manifest resources.

The swap test needs its own lists folder, since it fabricates the list instead of unpacking. I derive the folder from IpsetFile(engine) with Path.GetDirectoryName and create it. The file path and the folder then come from the same single definition, and the separate lists variable goes away.

TempDir joins onto Path.GetTempPath(), which is absolute, so the old DirectoryInfo.FullName and the plain Path.Combine result are the same string. The file written and the backup path checked do not change.

Here is an example with the placeholder test. It builds args for engine "E", and today the expected prefix starts with Path.Combine("E", "bin") + "\\" + "x " + Path.Combine("E", "lists") + "\\y ". On Linux that is "E/bin\x E/lists\y ", and on Windows "E\bin\x E\lists\y ". Under the helpers it becomes ArgDir("E", "bin") + "x " + ArgDir("E", "lists") + "y ", which concatenates to the same two strings on each platform. The Contains check for the lua init uses lua + "wssize-retry.lua", where lua is now ArgDir("E", "lua"). That is again the same string as before.

A second example is the embedded strategies loop. It asserted Contains(Path.Combine(engine, "lists") + "\\", args) and now asserts Contains(ArgDir(engine, "lists"), args). For an engine under the temp folder, both produce something like ".../calvono-test-<guid>/engine/lists\" with the same separators. The check is exactly as strict.

Edge cases are few, since this is a test-only refactor. The helpers must not introduce any new assertion or relax any old one. Every Assert call keeps its arguments' values, and AssertIpsetShortened still uses Assert.Single over File.ReadAllLines. In the runner test the log path stays Path.Combine(engine, "bin", "winws2.log"), because the stand-in shell script computes it independently from dirname "$0". The orderings in the Load test do not change, the ALT 3 trailing caret is still start + " ^", and the expected name lists are untouched. The only way this could go wrong is a mistyped helper path, and the tests would catch that immediately, because the unpack test asserts both WinwsExe and IpsetFile exist in a real unpacked engine.

@@ -26,6 +26,37 @@
             return dir;
         }
 
+        /// <summary>
+        /// The embedded engine unpacked into its own new temp folder.
+        /// </summary>
+        private static string FreshEngine() => EngineFiles.Unpack(TempDir());
+
+        /// <summary>
+        /// Path of winws2.exe inside an engine folder.
+        /// </summary>
+        private static string WinwsExe(string engine) => Path.Combine(engine, "bin", "winws2.exe");
+
+        /// <summary>
+        /// Path of the ipset list that game mode swaps inside an engine folder.
+        /// </summary>
+        private static string IpsetFile(string engine) => Path.Combine(engine, "lists", "ipset-all.txt");
+
+        /// <summary>
+        /// An engine subfolder the way BuildArgs puts it into arguments: the joined path with a
+        /// trailing backslash.
+        /// </summary>
+        private static string ArgDir(string engine, string sub) => Path.Combine(engine, sub) + "\\";
+
+        /// <summary>
+        /// Checks that the ipset list holds the single line it has while game mode is off.
+        /// </summary>
+        private static void AssertIpsetShortened(string engine) => Assert.Single(File.ReadAllLines(IpsetFile(engine)));
+
+        /// <summary>
+        /// Writes a strategy file named name.bat with the given text into dir.
+        /// </summary>
+        private static void WriteBat(string dir, string name, string text) => File.WriteAllText(Path.Combine(dir, name + ".bat"), text);
+
         [Fact]
         public void ProgramBuild_EmbedsEngineZip()
         {
@@ -41,10 +72,10 @@
         {
             var root = TempDir();
             var engine = EngineFiles.Unpack(root);
-            var exe = Path.Combine(engine, "bin", "winws2.exe");
+            var exe = WinwsExe(engine);
             var marker = Path.Combine(engine, "marker");
             Assert.True(File.Exists(exe));
-            Assert.True(File.Exists(Path.Combine(engine, "lists", "ipset-all.txt")));
+            Assert.True(File.Exists(IpsetFile(engine)));
 
             // A marker that survives the second Unpack shows nothing was extracted again while the
             // archive and exe were unchanged.
@@ -69,7 +100,7 @@
         [Fact]
         public void EmbeddedStrategies_LoadGeneralFirst_AndBuildWithEveryPlaceholderFilled()
         {
-            var engine = EngineFiles.Unpack(TempDir());
+            var engine = FreshEngine();
             var list = Strategies.Load(engine);
             Assert.Equal(new[] { "general", "general (ALT 2)", "general (ALT)" }, list.Select(s => s.Name));
             Assert.Equal(new[] { "Основная", "ALT 2", "ALT" }, list.Select(s => s.DisplayName));
@@ -80,7 +111,7 @@
                 // 1024-65535 appears, and list paths are absolute with a trailing backslash.
                 Assert.DoesNotContain("%", args);
                 Assert.Contains("1024-65535", args);
-                Assert.Contains(Path.Combine(engine, "lists") + "\\", args);
+                Assert.Contains(ArgDir(engine, "lists"), args);
             }
         }
 
@@ -91,12 +122,13 @@
             // ALT 3's launch command ends in a continuation with no following line and ALT 4 has
             // no start command, and both are expected to be dropped; ALT 2 before ALT 10 shows
             // natural order, since ordinal order puts "10" before "2".
-            var start = "start \"x\" /min \"%BIN%winws2.exe\" --a";
-            File.WriteAllText(Path.Combine(dir, "general (ALT 10).bat"), start);
-            File.WriteAllText(Path.Combine(dir, "general (ALT 2).bat"), start);
-            File.WriteAllText(Path.Combine(dir, "general.bat"), start);
-            File.WriteAllText(Path.Combine(dir, "general (ALT 3).bat"), start + " ^");
-            File.WriteAllText(Path.Combine(dir, "general (ALT 4).bat"), "\"%BIN%winws2.exe\" --a");
+            var launch = "\"%BIN%winws2.exe\" --a";
+            var start = "start \"x\" /min " + launch;
+            WriteBat(dir, "general (ALT 10)", start);
+            WriteBat(dir, "general (ALT 2)", start);
+            WriteBat(dir, "general", start);
+            WriteBat(dir, "general (ALT 3)", start + " ^");
+            WriteBat(dir, "general (ALT 4)", launch);
 
             var list = Strategies.Load(dir);
             Assert.Equal(new[] { "general", "general (ALT 2)", "general (ALT 10)" }, list.Select(s => s.Name));
@@ -125,11 +157,11 @@
         {
             var s = new Strategy { RawArgs = "%BIN%x %LISTS%y %LUA%z %GameFilterTCP% %GameFilterUDP% %GameFilter% %YoutubeWSOptions% %YoutubeWSProfile%" };
             var args = Strategies.BuildArgs(s, "E", new RunOptions { GameMode = false });
-            var bin = Path.Combine("E", "bin") + "\\";
-            var lua = Path.Combine("E", "lua") + "\\";
+            var bin = ArgDir("E", "bin");
+            var lua = ArgDir("E", "lua");
             // With game mode off, all three game filter placeholders become 12, and the YouTube
             // options start with "--wf-tcp-empty=1".
-            Assert.StartsWith(bin + "x " + Path.Combine("E", "lists") + "\\y " + lua + "z 12 12 12 --wf-tcp-empty=1", args);
+            Assert.StartsWith(bin + "x " + ArgDir("E", "lists") + "y " + lua + "z 12 12 12 --wf-tcp-empty=1", args);
             Assert.Contains("--lua-init=@\"" + lua + "wssize-retry.lua\" --name=GooglevideoWS", args);
             Assert.EndsWith("--new", args);
         }
@@ -137,8 +169,8 @@
         [Fact]
         public void Runner_StartsWinws2WithBuiltArgs_AndStops()
         {
-            var engine = EngineFiles.Unpack(TempDir());
-            var exe = Path.Combine(engine, "bin", "winws2.exe");
+            var engine = FreshEngine();
+            var exe = WinwsExe(engine);
             var log = Path.Combine(engine, "bin", "winws2.log");
             // Outside Windows the stand-in exe cannot run, so a script that does the same takes its place.
             if (!OperatingSystem.IsWindows())
@@ -156,7 +188,7 @@
                 for (int i = 0; i < 50 && !File.Exists(log); i++) Thread.Sleep(100);
                 Assert.Contains("--wf-tcp=80,443,12", File.ReadAllLines(log));
                 // A one-line ipset list shows that Start applied the game-mode-off swap.
-                Assert.Single(File.ReadAllLines(Path.Combine(engine, "lists", "ipset-all.txt")));
+                AssertIpsetShortened(engine);
             }
             finally { runner.Stop(); }
             Assert.False(runner.IsRunning);
@@ -166,8 +198,8 @@
         public void ApplyIpsetMode_SwapsListOutAndBack()
         {
             var engine = TempDir();
-            var lists = Directory.CreateDirectory(Path.Combine(engine, "lists")).FullName;
-            var ipset = Path.Combine(lists, "ipset-all.txt");
+            var ipset = IpsetFile(engine);
+            Directory.CreateDirectory(Path.GetDirectoryName(ipset)!);
             var real = "10.0.0.0/8\n192.0.2.0/24\n";
             File.WriteAllText(ipset, real);
 
@@ -175,7 +207,7 @@
             // A second call with false must not overwrite the backup with the already shortened
             // list.
             EngineFiles.ApplyIpsetMode(engine, false);
-            Assert.Single(File.ReadAllLines(ipset));
+            AssertIpsetShortened(engine);
             Assert.Equal(real, File.ReadAllText(ipset + ".backup"));
 
             EngineFiles.ApplyIpsetMode(engine, true);
